An activated room always spawns every enemy in its drawn mob layout, so making a room easier, or giving one layout some variety, means authoring another layout. Let designers cap how many of the layout's enemies a room spawns. When the layout holds more than the cap, the room should get a random selection of exactly that many, and re-entering an uncleared room should bring back the same selection while the cap stays unchanged. Rooms without a cap, or whose layout already fits within it, must spawn exactly what they spawn today. Environment objects are not affected.

When a room switches on, ToggleEnemies reads the layout at _staticData.RoomInfo.Mobs[_chosenMob].ObjectsInformations into temp, and the loop below it runs from 0 to temp.Count. Every entry is used, every time. The only random part, as the header says, is that Awake draws one mob layout. If a designer wants the same arrangement with fewer enemies, the room offers nothing for it short of writing another layout into the static data.

What I want is a per-room number, set in the inspector like ForceScenarioActivation, that caps the enemies taken from the layout. I make it a public int called MaxEnemies with a default of 0, where 0 or less means no cap. That default matters: existing rooms never set this value, so they have to keep the whole layout. It also means there is no setting that asks for zero enemies. That is deliberate, because the header says the manager polls RoomManager.Enemies to decide when the room is clear, and a room that spawns nothing from a non-empty layout would probably count as cleared at once.

The simplest cap would stop the loop after MaxEnemies entries. I reject that because it always keeps the first entries in the data, so the later ones never appear and the variety is lost. A spawn chance per entry would vary, but it gives no exact count and can come out empty. Choosing a random subset of fixed size gives both. I start from a full copy and remove random entries until the count fits, which makes every subset of that size equally likely and leaves the survivors in data order.

The copy is essential. The list I read belongs to the room's static data, which other rooms probably share, so removing entries from it directly would shrink the layout for everyone. The selection therefore lives in its own private list, _selectedEnemies, and the static data is only read.

The selection also has to last. A room left before it is cleared and entered again goes through the same spawn path, and a fresh draw each time would let the player swap a bad set of enemies for a better one by stepping out and back. So I draw only when the stored count differs from MaxEnemies. On the first spawn the stored list is empty and the cap is at least 1, so they differ and the draw happens. Later activations find them equal and reuse the list. If someone changes the cap in between, the counts differ again and the next activation draws afresh.

Drawing in Awake next to the layout choice looks natural, but it would be wrong here. DungeonRun adds this component with AddComponent, and Unity runs Awake inside that call on an active object, before the caller can assign any field. A cap set on the following line would be ignored. Drawing when the enemies are about to spawn respects it, since RoomManager triggers that later through Setup.

Take a layout of five entries. Today temp.Count is 5 and the loop runs five times on each spawn. With MaxEnemies at 3, the copy starts at five, Random.Range(0, 5) and then Random.Range(0, 4) pick the entries to drop, and temp.Count is 3 on this spawn and on the next one. With MaxEnemies at 0, or at 8, SelectEnemies hands back the layout list itself, so temp is the very object it is now. No extra random numbers are consumed on that path either, so a seeded run without caps keeps its sequence.

The loop needs no change because it only sees a shorter list. The header comment does, since it says each enemy named in the data is taken. A test should pin down that a cap of 3 on five entries spawns three distinct entries, that switching the room off and on repeats them, that the static layout still holds five afterwards, and that caps of 0, 5 and 8 all spawn five.

@@ -2,7 +2,8 @@
  * Fills a room with its content when it becomes active and empties it when it goes inactive. Awake
  * draws one mob layout from the room's static data and hides the scenario model. Setup(true) takes
  * each enemy and environment object named in the data from the shared ObjectPool, places it
- * relative to the room and parents it to the room. Setup(false) deactivates those objects and
+ * relative to the room and parents it to the room; MaxEnemies, when set, limits the enemies to a
+ * random part of the layout that the room then keeps. Setup(false) deactivates those objects and
  * moves them back under the pool's transform. Enemies are also added to and removed from
  * RoomManager.Enemies, which the manager polls to decide when the room is clear.
  */
@@ -35,6 +36,15 @@
 
     public bool ForceScenarioActivation = false;
 
+    /// <summary>
+    /// Most enemies this room spawns from its mob layout; 0 or less spawns the whole layout.
+    /// </summary>
+    public int MaxEnemies = 0;
+
+    // The part of the layout drawn for this room while MaxEnemies is smaller than the layout. It
+    // is kept between activations, so re-entering the room brings back the same enemies.
+    private List<ObjectInformation> _selectedEnemies = new List<ObjectInformation>();
+
     private void Awake()
     {
         _roomManager = GetComponent<RoomManager>();
@@ -77,6 +87,34 @@
         ToggleEnvironment(state);
     }
 
+    /// <summary>
+    /// Returns the entries of the layout this room spawns: the layout itself when it fits within
+    /// MaxEnemies, otherwise a random selection of MaxEnemies entries in the layout's order.
+    /// </summary>
+    private List<ObjectInformation> SelectEnemies(List<ObjectInformation> layout)
+    {
+        if (MaxEnemies <= 0 || layout.Count <= MaxEnemies)
+        {
+            return layout;
+        }
+
+        // The counts differ before the first draw and after MaxEnemies was changed; in any other
+        // case the earlier selection is still the right one.
+        if (_selectedEnemies.Count != MaxEnemies)
+        {
+            // Entries are removed from a copy, because the layout belongs to the static data.
+            _selectedEnemies.Clear();
+            _selectedEnemies.AddRange(layout);
+
+            while (_selectedEnemies.Count > MaxEnemies)
+            {
+                _selectedEnemies.RemoveAt(Random.Range(0, _selectedEnemies.Count));
+            }
+        }
+
+        return _selectedEnemies;
+    }
+
     private void ToggleEnemies(bool state)
     {
         // A non-empty list means the enemies are already out, so switching on again spawns none.
@@ -98,7 +136,8 @@
                 return;
             }
 
-            List<ObjectInformation> temp = _staticData.RoomInfo.Mobs[_chosenMob].ObjectsInformations;
+            // Selecting here rather than in Awake respects a MaxEnemies set after AddComponent.
+            List<ObjectInformation> temp = SelectEnemies(_staticData.RoomInfo.Mobs[_chosenMob].ObjectsInformations);
 
             for (int i = 0; i < temp.Count; i++)
             {
